When the server does reply but the body cannot be read, for example an HTML error page from a gateway, callers get a 503 saying the API could not be connected to. The real status code and the requested address are lost, which sends anyone diagnosing it the wrong way. The execution time is also always "10ms". A reply that arrived should keep its own status and address, and say that it could not be read and why, including when the body is not a JSON object. Execution time should be measured. Requests that get no reply must still give the 503, and a ready-made response from the server must come through unchanged.

Both SubmitWebRequestAsync overloads wrap two very different steps in one try block: sending the request, and turning the reply into a result. Whatever fails, the catch calls CreateHttpMobileResponseAsync with a null response. That method reads null as "nothing came back", so it fills in ServiceUnavailable and the message "Could not connect to the WebAPI". By then the reply is out of reach, because httpResponse is declared inside the try.

So the cause is not the parsing itself but the loss of the reply on the way to the catch. Anything that throws after the send has succeeded is reported as a connection failure: a body that is not JSON, a body that is JSON of the wrong shape, a results value that does not fit TOut, and probably a decompression error when GZipDecode is on and the body is not compressed.

Take a 502 whose body is an HTML page, with isSyncResultFormat left at true. Under the present lines FormatSynchResult throws on the first character, and the caller receives HttpStatusCode 503, the could-not-connect message, no HttpPathName and an ExecutionTime of "10ms". With the new lines the same reply gives 502, the full request URL, the message "Could not read the WebAPI response", the parser's own text in ExceptionMessage and the time that actually passed.

A second example is a 200 whose body is [1,2]. Today the string indexer fails on an array, so a healthy server is again reported as 503 and the explanation is about an invalid key, which means little to whoever reads it. Afterwards the result carries 200, an application status code of 1 and "The response body is not a JSON object". That pairing of the real HTTP status with application code 1 is not new: it is what the blank-body branch already returns, so I am extending an existing convention and not inventing one.

The smallest repair would be to declare httpResponse before the try in each overload and pass it to CreateHttpMobileResponseAsync along with the exception. I don't like that, because the method would then receive a non-null response plus an exception and go straight back to reading and parsing the body that has just failed. It would throw a second time, this time from inside the catch, and break the promise that failures come back as results.

Catching JsonException around the parsing alone is the other obvious option. It is too narrow: the present indexer can fail with exceptions that have nothing to do with the JSON library, and reading or decompressing the body can fail in its own ways. What matters is not the exception's type but whether a reply had arrived, and a null check on httpResponse answers that exactly.

The two overloads differ only in whether they pass a request body, so I move the shared flow into one private method, SubmitAndReadAsync, and let both call it. The stopwatch and the reply then live in one place. The access to webRoute.HttpMethod stays inside the try, so a null route still comes back as a 503 result and does not start throwing. The public signatures and their defaults do not move.

With that in place, CreateHttpMobileResponseAsync only has to deal with replies that exist. The block that sets the status, address, code, message and exception text is repeated three times there, for a blank body, for missing results and for a literal null. I fold those into one helper that takes the status message and an optional exception, and the unreadable case uses it as well. The blank and null cases keep the text "response object data is null" and still assign a null exception message, because they pass no exception.

The no-reply result gets its own small helper with the same values as today: 503, application code 1, the could-not-connect message and the text from ToExceptionMessage. A missing InstanceUrl, a timeout or a refused connection all throw before httpResponse is assigned, so they still land there. HttpPathName stays unset in that case, since the task is about replies that did arrive.

The helper that reads the address uses null-conditional access on RequestMessage. A custom message handler can return a response without setting that property, and at present this makes an otherwise good reply in the results format fail with a null reference and turn into a 503. It matters doubly now, because the same helper runs from the catch and must not throw there. Such a reply now succeeds, with HttpPathName simply null.

ExecutionTime needs the request timed from before the send. I start a Stopwatch at the top of the shared method and format its elapsed milliseconds when the result object is built, which in the results format is after the body has been read and parsed. The "ms" suffix stays, so anything that displays the value keeps its shape. Code that compares against the literal "10ms" would break, though I doubt any exists.

When isSyncResultFormat is false and the body parses, the object returned is the server's own, and I leave it entirely alone. Filling in gaps in its status or time is tempting, but the server owns those fields, and a changed status could alter how success is judged. Only the blank, unreadable and literal-null replies in that format pass through the helpers.

FormatSynchResult stops using dynamic. It casts the parsed body to JObject and throws a JsonSerializationException with a plain message if that gives null, which covers arrays, bare strings, numbers and the literal null. All of these already threw, so the set of accepted bodies is the same, and an object without a results member still serialises to "null" and takes the missing-data branch. Several comments describe the old flow, including the one on the timeout and the one on the URL check in SendHttpRequestMessage, so they need to be corrected too.

Tests can use SetHttpClientInstanceMessageHandler with a stub handler. They should pin down a 502 with HTML in both formats, a 200 with an array, a handler that throws, an empty InstanceUrl, a blank body and a reply with no RequestMessage. One case should confirm that a server-supplied ExecutionTime survives, and another that a delayed stub yields a time at least roughly as long as the delay. The behaviour to check among callers is any retry logic keyed on 503, since it will no longer fire for replies that arrived but were unreadable; that is the intended difference.

@@ -6,14 +6,17 @@
  * Because that field is static, every instance shares the same client, default headers and
  * 60-second timeout. CreateHttpMobileResponseAsync then reads the body, decompressing it when
  * GZipDecode is set. It either unwraps a "results" member into TOut or reads the whole body as a
- * ready-made response. The two static setters swap the shared client for all instances, including
- * ones already created.
+ * ready-made response. A request that gets no reply is reported as a 503, while a reply whose body
+ * cannot be read keeps its own status code and URL. The two static setters swap the shared client
+ * for all instances, including ones already created.
  */
 using TalsaTix.Mobile.Core.WebApi.Shared.Enums;
 using TalsaTix.Mobile.Core.WebApi.Shared.Extensions;
 using TalsaTix.Mobile.Core.WebApi.Shared.Status;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Applied to every client this class builds or is handed. When it elapses, HttpClient
-        /// throws, and the catch in SubmitWebRequestAsync turns that into a 503 result.
+        /// throws, and the catch in SubmitAndReadAsync turns that into a 503 result.
         /// </summary>
         private const double TimeoutInSeconds = 60.0;
 
@@ -115,47 +118,55 @@
 
 
         /// <summary>
-        /// Any exception lands in the catch and comes back as a 503 (ServiceUnavailable) status
-        /// object with TalsaTixStatusCode 1. That includes a missing instance URL, a timeout, or a
-        /// body that is not a JSON object when isSyncResultFormat is true.
+        /// No exception escapes. A missing instance URL, a timeout or any other failure to get a
+        /// reply comes back as a 503 (ServiceUnavailable) status object with TalsaTixStatusCode 1.
+        /// A reply whose body cannot be read also has TalsaTixStatusCode 1, but keeps its own HTTP
+        /// status code.
         /// </summary>
         public async Task<ITalsaTixHttpMobileResponse<TOut>> SubmitWebRequestAsync<TOut>(WebRouteDefinition webRoute, IDictionary<string, string> parameters, bool isSyncResultFormat = true) where TOut : class
         {
+            // No body is passed here, so the request goes out without content.
+            return await SubmitAndReadAsync<TOut>(webRoute, null, parameters, isSyncResultFormat);
+        }
+
+        /// <summary>
+        /// Same flow as the parameter-only overload, except that reqData becomes the JSON request
+        /// body. A null reqData sends no body.
+        /// </summary>
+        public async Task<ITalsaTixHttpMobileResponse<TOut>> SubmitWebRequestAsync<TIn, TOut>(WebRouteDefinition webRoute, TIn reqData, IDictionary<string, string> parameters = null, bool isSyncResultFormat = true) where TIn : class where TOut : class
+        {
+            return await SubmitAndReadAsync<TOut>(webRoute, reqData, parameters, isSyncResultFormat);
+        }
+
+        /// <summary>
+        /// The flow behind both public overloads. The reply is kept outside the try, so that the
+        /// catch can tell a request that got no reply from a reply that could not be read.
+        /// </summary>
+        private async Task<ITalsaTixHttpMobileResponse<TOut>> SubmitAndReadAsync<TOut>(WebRouteDefinition webRoute, object reqData, IDictionary<string, string> parameters, bool isSyncResultFormat) where TOut : class
+        {
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage httpResponse = null;
+
             try
             {
-                // No body is passed here, so the request goes out without content.
-                var httpResponse = await SendHttpRequestMessage(webRoute.HttpMethod, webRoute, null, parameters);
+                httpResponse = await SendHttpRequestMessage(webRoute.HttpMethod, webRoute, reqData, parameters);
                 // A non-success HTTP status does not throw at this point. The status code and body
                 // go into the result through the same parsing as a success.
-                var responseData = await this.CreateHttpMobileResponseAsync<TOut>(httpResponse, null, isSyncResultFormat);
-                return responseData;
+                return await this.CreateHttpMobileResponseAsync<TOut>(httpResponse, isSyncResultFormat, stopwatch);
             }
             catch (Exception ex)
             {
-                return (await this.CreateHttpMobileResponseAsync<TOut>(null, ex, isSyncResultFormat));
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the parameter-only overload, except that reqData becomes the JSON request
-        /// body. A null reqData sends no body.
-        /// </summary>
-        public async Task<ITalsaTixHttpMobileResponse<TOut>> SubmitWebRequestAsync<TIn, TOut>(WebRouteDefinition webRoute, TIn reqData, IDictionary<string, string> parameters = null, bool isSyncResultFormat = true) where TIn : class where TOut : class
-        {
-            try 
-            {
-                var httpResponse = await SendHttpRequestMessage(webRoute.HttpMethod, webRoute, reqData, parameters);
-                var responseData = await this.CreateHttpMobileResponseAsync<TOut>(httpResponse, null, isSyncResultFormat);
-                return responseData;
-            }
-            catch (Exception ex)
-            {
-                return (await this.CreateHttpMobileResponseAsync<TOut>(null, ex, isSyncResultFormat));
-            }
-        }
-
-        /// <summary>
-        /// Throws when InstanceUrl is null or empty; both callers catch that and return it as a 503
+                if (httpResponse == null)
+                {
+                    return CreateNoReplyResponse<TOut>(ex, stopwatch);
+                }
+
+                return CreateFailedReplyResponse<TOut>(httpResponse, "Could not read the WebAPI response", ex, stopwatch);
+            }
+        }
+
+        /// <summary>
+        /// Throws when InstanceUrl is null or empty; the caller catches that and returns it as a 503
         /// result.
         /// </summary>
         private async Task<HttpResponseMessage> SendHttpRequestMessage(CoreEnums.HttpMethodName httpMethod,
@@ -244,45 +255,21 @@
 
 
         /// <summary>
-        /// Outcomes: a null response gives 503. A blank body keeps the real status code with
-        /// TalsaTixStatusCode 1. Otherwise the body is parsed in one of the two formats below.
+        /// Reads a reply that did arrive. A blank body keeps the real status code with
+        /// TalsaTixStatusCode 1. Otherwise the body is parsed in one of the two formats below. A
+        /// body that cannot be read throws, and the caller turns that into a result.
         /// </summary>
         private async Task<ITalsaTixHttpMobileResponse<TOut>> CreateHttpMobileResponseAsync<TOut>(HttpResponseMessage response,
-                                                                                Exception exception,
-                                                                                bool isSyncResultFormat) where TOut : class
-        {
-            ITalsaTixHttpMobileResponse<TOut> responseObject = new TalsaTixHttpMobileResponse<TOut>();
-            responseObject.ExecutionTime = $"10ms";
-
-            // From the shown callers, response is null only when the catch ran, either because no
-            // reply arrived or because parsing a reply threw.
-            if (response == null)
-            {
-                responseObject.HttpStatusCode = HttpStatusCode.ServiceUnavailable.ToHttpStatusCodeInt();
-                responseObject.TalsaTixStatusCode = 1;
-                responseObject.TalsaTixStatusMessage = $"Could not connect to the WebAPI";
-                // ToExceptionMessage reports the deepest message up to two levels down, so a
-                // timeout wrapped in an inner exception shows the inner text.
-                responseObject.ExceptionMessage = ToExceptionMessage(exception);
-
-                return responseObject;
-            }
-
-            // The body is read again here, decompressed when GZipDecode is true. Each failure
+                                                                                bool isSyncResultFormat,
+                                                                                Stopwatch stopwatch) where TOut : class
+        {
+            // The body is read here, decompressed when GZipDecode is true. Each failure
             // branch below sets TalsaTixStatusCode to 1, while the success branches leave it
             // unset.
             var data = await response.Content.ReadAsDecompressedStringAsync(GZipDecode);
             if (string.IsNullOrWhiteSpace(data))
             {
-                responseObject.HttpStatusCode = response.StatusCode.ToHttpStatusCodeInt();
-                // HttpPathName records the full request URL, query string included, for
-                // diagnostics.
-                responseObject.HttpPathName = response.RequestMessage.RequestUri.ToString();
-                responseObject.TalsaTixStatusCode = 1;
-                responseObject.TalsaTixStatusMessage = $"response object data is null";
-                responseObject.ExceptionMessage = ToExceptionMessage(exception);
-                responseObject.TraceMessage = exception?.StackTrace;
-                return responseObject;
+                return CreateFailedReplyResponse<TOut>(response, "response object data is null", null, stopwatch);
             }
 
             if (isSyncResultFormat)
@@ -294,18 +281,13 @@
                 var data2 = JsonConvert.DeserializeObject<TOut>(FormatSynchResult(data), TalsaTixJsonSettings.GetSerializerSettings());
                 if (data2 == null)
                 {
-                    responseObject.HttpStatusCode = response.StatusCode.ToHttpStatusCodeInt();
-                    responseObject.HttpPathName = response.RequestMessage.RequestUri.ToString();
-                    responseObject.TalsaTixStatusCode = 1;
-                    responseObject.TalsaTixStatusMessage = $"response object data is null";
-                    responseObject.ExceptionMessage = ToExceptionMessage(exception);
-                    responseObject.TraceMessage = exception?.StackTrace;
+                    return CreateFailedReplyResponse<TOut>(response, "response object data is null", null, stopwatch);
                 }
                 else
                 {
-                    responseObject.HttpStatusCode = response.StatusCode.ToHttpStatusCodeInt();
-                    responseObject.HttpPathName = response.RequestMessage.RequestUri.ToString();
+                    var responseObject = CreateReplyResponse<TOut>(response, stopwatch);
                     responseObject.ResponseData = data2;
+                    return responseObject;
                 }
             }
             else 
@@ -315,23 +297,16 @@
                 // data3 is null when the body is the JSON literal null.
                 if (data3 == null)
                 {
-                    responseObject.HttpStatusCode = response.StatusCode.ToHttpStatusCodeInt();
-                    responseObject.HttpPathName = response.RequestMessage.RequestUri.ToString();
-                    responseObject.TalsaTixStatusCode = 1;
-                    responseObject.TalsaTixStatusMessage = $"response object data is null";
-                    responseObject.ExceptionMessage = ToExceptionMessage(exception);
-                    responseObject.TraceMessage = exception?.StackTrace;
+                    return CreateFailedReplyResponse<TOut>(response, "response object data is null", null, stopwatch);
                 }
                 else
                 {
-                    // The server's own fields replace everything set above, including
-                    // HttpStatusCode and HttpPathName. The reply's real HTTP status is therefore
-                    // not kept unless the body carries it.
-                    responseObject = data3;
-                }
-            }
-
-            return responseObject;
+                    // The server's own fields are returned as they stand, including
+                    // HttpStatusCode, HttpPathName and ExecutionTime. The reply's real HTTP status
+                    // is therefore not kept unless the body carries it.
+                    return data3;
+                }
+            }
         }
 
         private ITalsaTixHttpMobileResponse<TOut> HidrateResponseAndThrowMobileException2<TOut>(ITalsaTixHttpMobileResponse<TOut> responseObject, Exception exception) where TOut : class
@@ -377,6 +352,52 @@
         }
 
         /// <summary>
+        /// The result for a request that got no reply at all: always a 503 with
+        /// TalsaTixStatusCode 1.
+        /// </summary>
+        private ITalsaTixHttpMobileResponse<TOut> CreateNoReplyResponse<TOut>(Exception exception, Stopwatch stopwatch) where TOut : class
+        {
+            ITalsaTixHttpMobileResponse<TOut> responseObject = new TalsaTixHttpMobileResponse<TOut>();
+            responseObject.ExecutionTime = $"{stopwatch.ElapsedMilliseconds}ms";
+            responseObject.HttpStatusCode = HttpStatusCode.ServiceUnavailable.ToHttpStatusCodeInt();
+            responseObject.TalsaTixStatusCode = 1;
+            responseObject.TalsaTixStatusMessage = $"Could not connect to the WebAPI";
+            // ToExceptionMessage reports the deepest message up to two levels down, so a
+            // timeout wrapped in an inner exception shows the inner text.
+            responseObject.ExceptionMessage = ToExceptionMessage(exception);
+            return responseObject;
+        }
+
+        /// <summary>
+        /// The result for a reply that arrived but gave no usable data. The exception is null when
+        /// the body was merely empty.
+        /// </summary>
+        private ITalsaTixHttpMobileResponse<TOut> CreateFailedReplyResponse<TOut>(HttpResponseMessage response, string statusMessage, Exception exception, Stopwatch stopwatch) where TOut : class
+        {
+            var responseObject = CreateReplyResponse<TOut>(response, stopwatch);
+            responseObject.TalsaTixStatusCode = 1;
+            responseObject.TalsaTixStatusMessage = statusMessage;
+            responseObject.ExceptionMessage = ToExceptionMessage(exception);
+            responseObject.TraceMessage = exception?.StackTrace;
+            return responseObject;
+        }
+
+        /// <summary>
+        /// Starts a result with what is known of any reply: its status code, its URL and the time
+        /// taken so far.
+        /// </summary>
+        private ITalsaTixHttpMobileResponse<TOut> CreateReplyResponse<TOut>(HttpResponseMessage response, Stopwatch stopwatch) where TOut : class
+        {
+            ITalsaTixHttpMobileResponse<TOut> responseObject = new TalsaTixHttpMobileResponse<TOut>();
+            responseObject.ExecutionTime = $"{stopwatch.ElapsedMilliseconds}ms";
+            responseObject.HttpStatusCode = response.StatusCode.ToHttpStatusCodeInt();
+            // HttpPathName records the full request URL, query string included, for diagnostics.
+            // A custom message handler may leave RequestMessage unset.
+            responseObject.HttpPathName = response.RequestMessage?.RequestUri?.ToString();
+            return responseObject;
+        }
+
+        /// <summary>
         /// Returns a message from at most two levels down: the inner-inner exception's message if
         /// there is one, else the inner exception's, else its own. Deeper levels are ignored, and a
         /// null exception gives null.
@@ -401,12 +422,17 @@
 
         /// <summary>
         /// Parses the body without the shared settings, then re-serialises just the "results" value
-        /// to a string so it can be deserialised again as TOut with those settings. The body must
-        /// be a JSON object for the indexer to work.
+        /// to a string so it can be deserialised again as TOut with those settings. Throws when the
+        /// body is not a JSON object.
         /// </summary>
         private string FormatSynchResult(string responseData)
         {
-            dynamic synchResultRaw = JsonConvert.DeserializeObject<object>(responseData);
+            var synchResultRaw = JsonConvert.DeserializeObject<object>(responseData) as JObject;
+            if (synchResultRaw == null)
+            {
+                throw new JsonSerializationException("The response body is not a JSON object");
+            }
+
             var synchResult = JsonConvert.SerializeObject(synchResultRaw["results"]);
             return synchResult;
         }
